BuildRoot gives feedback for only one moment in a building's life. When a building finishes, a completion effect appears at its building point and is always destroyed after a fixed three seconds. When a building starts construction, nothing appears at all. The effect's lifetime cannot be set from the inspector, and an empty completion effect slot throws instead of simply playing nothing.

Designers want an optional effect when construction begins, an adjustable lifetime shared by both effects, and the freedom to leave either effect slot empty. Initial creation must still stay silent, and today's completion behaviour must stay the same when the new settings are left at their defaults.

At the end of UpdateBuild there is a single effect branch. It runs only when buildState is COMPLETE, isCreate is false and isRecreate is true. It instantiates prefabCompleteEffect at area.trBuildingPoint.position and destroys it after a hard-coded 3f. isRecreate is true only when an earlier object existed at the index and its name differs from the new object's name. Objects loaded from the table are renamed to data.m_Resource, while the construction and blank prefabs keep their clone names. So a level-up that changes the resource counts as a recreation, and so does a switch between blank, construction and finished building.

That same flag already tells me when a building has just entered construction. If the previous object was "Blank(Clone)" or a finished building and the new one is "Construction(Clone)", the names differ and isRecreate is true. If a second update arrives while the building is still under construction, both names are "Construction(Clone)" and the flag is false. The information for a construction-start effect is already computed. It just isn't used, because the branch tests for COMPLETE only.

I want to keep the existing gate and split it by state. The outer condition becomes !isCreate && isRecreate. Inside, COMPLETE plays prefabCompleteEffect and CONSTRUCT plays a new prefabConstructEffect field. Any other state, which in practice means a blank area, plays nothing, just as it does today. Because isCreate still guards the whole block, Create() places every building without any effect, and the first layout stays quiet.

Both effects have the same lifecycle: spawn at the building point with identity rotation, then destroy later. I'll move that into one small private helper that takes the prefab and the point. It returns without doing anything when the prefab is null, so either slot can be left empty. That also changes how an empty completion slot behaves. Today Instantiate is called with a null prefabCompleteEffect and fails. Afterwards nothing is spawned and UpdateBuild goes on to register the new building object, which is the more useful outcome. The setup in the program fills all three existing prefab slots, so nothing there relies on the exception.

The fixed 3f becomes a public effectLifetime field with a default of 3f. A completion with default settings therefore behaves exactly as before: same prefab, same position, same rotation, destroyed after three seconds. I also want a way to let the effect manage its own removal, for a particle system that destroys itself or for a looping effect that should stay. A non-positive effectLifetime will skip the timed Destroy call. That is easy to explain in the field's comment and costs one condition.

I considered another option: a separate lifetime per effect, or a parent transform so the effect follows the building. The object is spawned at a world position with no parent, and nothing here moves buildings after placement, so following adds nothing. Separate lifetimes double the inspector fields for a need nobody has shown. One shared lifetime is enough for now, and a second field is easy to add later without breaking anything.

Nothing else in the class needs to change. The new field defaults to null, so an existing scene or a caller that never sets it sees no construction effect and no other difference. Field names that other code sets, prefabBlank, prefabConstruction and prefabCompleteEffect, stay as they are. The explanatory comments need updating: the header should mention the effects, and the comment on isRecreate should say that a switch into construction also gives true. The code already does that, but the next reader will rely on it.

Here is an example at index 0, starting from a blank area after Create(). An event moves it to CONSTRUCT. The old object "Blank(Clone)" is replaced by "Construction(Clone)", and isRecreate is true. Today nothing is spawned. Afterwards prefabConstructEffect is instantiated at the building point if it is set, and destroyed after effectLifetime. A later event moves the same index to COMPLETE with a resource named by the table row. The names differ again, so both versions spawn the completion effect. With the default lifetime it is destroyed after 3 seconds in both, and with effectLifetime set to 5 it is destroyed after 5 in the new version.

A second example: a repeated CONSTRUCT event at an index that is already under construction. Both names are "Construction(Clone)", so isRecreate is false and neither version spawns anything. That keeps the construction effect from firing again on every progress update.

The tests should pin down several things. Create() never spawns either effect. A transition into CONSTRUCT spawns exactly one construction effect when the prefab is set, and none when it is null. Completion still spawns exactly one completion effect at trBuildingPoint's position. A null prefabCompleteEffect no longer throws, and the building object is still registered. A repeated CONSTRUCT update spawns nothing. If the test harness can observe delayed destruction, it is also worth checking that effectLifetime is passed through and that a value of zero leaves the effect alive.

@@ -3,6 +3,8 @@
  * building object of an index whenever GameManager.BUILD raises EventUpdate for it. UpdateBuild
  * picks the construction prefab, the table resource for the type and level, or the blank prefab as
  * fallback, then replaces any earlier object at that index under the area's building point.
+ * Outside of Create, a change into construction or completion spawns the matching optional effect
+ * at the building point and removes it after effectLifetime seconds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	public GameObject prefabBlank;
 	public GameObject prefabConstruction;
 	public GameObject prefabCompleteEffect;
+	// 건설시작 이펙트 (비어 있으면 재생하지 않음)
+	public GameObject prefabConstructEffect;
+	// 이펙트 유지 시간. 0 이하이면 이펙트가 스스로 제거되도록 둔다.
+	public float effectLifetime = 3f;
 
 	public Dictionary<int, BuildArea> mAreas = new Dictionary<int, BuildArea>();
 	protected Dictionary<int, GameObject> mBuildObject = new Dictionary<int, GameObject>();
@@ -96,7 +102,8 @@
 		if (mBuildObject.ContainsKey(idx) == true)
 		{
 			// Table-loaded objects are named by resource while the others keep Unity's clone
-			// names, so a new level with a different resource gives true.
+			// names, so a new level with a different resource gives true, and so does a switch into
+			// construction from a blank or finished building.
 			isRecreate = mBuildObject[idx].name != buildObject.name;
 
 			Destroy( mBuildObject[idx] );
@@ -107,14 +114,32 @@
 		buildObject.transform.parent = area.trBuildingPoint;
 		buildObject.transform.localPosition = Vector3.zero;
 
-		if (buildState == eBUILD_STATE.COMPLETE && !isCreate && isRecreate)
+		if (!isCreate && isRecreate)
 		{
-			// 건설완료 이펙트
-			GameObject completeEffect = Instantiate(prefabCompleteEffect, area.trBuildingPoint.position, Quaternion.identity) as GameObject;
-			Destroy( completeEffect, 3f );
-		}			
+			if (buildState == eBUILD_STATE.COMPLETE)
+			{
+				// 건설완료 이펙트
+				PlayEffect(prefabCompleteEffect, area.trBuildingPoint);
+			}
+			else if (buildState == eBUILD_STATE.CONSTRUCT)
+			{
+				// 건설시작 이펙트
+				PlayEffect(prefabConstructEffect, area.trBuildingPoint);
+			}
+		}
 
 		// 새로만든 건물 추가
 		mBuildObject.Add(idx, buildObject);
+	}
+
+	// 건설 지점에 이펙트를 생성하고 유지 시간 뒤 제거
+	void PlayEffect(GameObject prefab, Transform point)
+	{
+		if (prefab == null)
+			return;
+
+		GameObject effect = Instantiate(prefab, point.position, Quaternion.identity) as GameObject;
+		if (effectLifetime > 0f)
+			Destroy( effect, effectLifetime );
 	}	
 }
